In the colour tab, a white balance gain typed into the R or B box takes effect only when Enter is pressed. If the user types a number and then tabs away or clicks elsewhere, the box keeps showing the new number while the scrollbar and the camera still hold the old gain. Nothing shows that the value was never sent. A typed gain should also be applied when the box loses focus. An unusable entry should fall back to the gain the scrollbar shows, and a failed write should be marked the same way as after scrolling.

Each gain is shown twice: a text box (tbWbRGain, tbWbBGain) and a scrollbar (hsbWbRGain, hsbWbBGain). The scroll handlers keep the text in step with the thumb and write the register on EndScroll. On a failed write they put "--" in the box. The text boxes only react in KeyPress. Enter parses the text, checks it against Minimum and Maximum - 9, moves the scrollbar and calls SetWbRGain or SetWbBGain. Any other key that is not a digit or backspace is swallowed.

The gap is what happens when the user does not press Enter. Say the R gain was read as 64, and the user types "75" and presses Tab. The box shows 75, the scrollbar sits at 64, and the camera still has 64. The tab now claims a value that was never written. If the user types "125", the box shows a number above the allowed range, and nothing says so until Enter is pressed. Leaving a box is the normal way to finish a field in a form, so this mismatch is easy to hit.

I want leaving the box to behave like a quiet Enter. A valid number is applied: the scrollbar moves and the register is written. A number that cannot be used is replaced by the scrollbar's current value, so the box never keeps showing something the camera does not have. The Enter path itself stays as it is. It keeps its range check, its message boxes and its int.Parse exception handling, and it still ignores the return of the set call.

The key question is when leaving should do anything at all. The code sets the text from many places. GetColorTabsParameter sets it after reading, the one-push handler sets it after OpwbExec, and the scroll handlers set it on every scroll event, including "--" after a failed write. Simply comparing the text with the scrollbar value is not enough. After a failed scroll write the box shows "--" while the scrollbar already sits at the new position. If the user then types that same number, a comparison would see nothing to do and never send it. TextBoxBase already tracks this through Modified. User edits set it, and setting Text from code probably clears it. I also clear it explicitly in the helper, so the behaviour does not depend on that detail alone. The leave logic acts only when Modified is true, which means only when the user has edited the box since the code last filled it.

This also means the Enter path has to clear Modified once it has moved the scrollbar and called the set method. Otherwise the focus change that usually follows Enter would send the same value a second time. When Enter hits the range check or an exception, it returns before that point. Modified then stays true, and leaving the box afterwards restores the scrollbar's value. That seems right: the user was told the value is wrong, and the box should not keep showing it.

For invalid input on leave, I considered showing the same "Set value is outside the range." message that Enter shows. A modal dialog raised while focus is moving between controls tends to fight the focus change, and it can leave the user bouncing between the box and the dialog. So on leave the box silently falls back to the scrollbar's value. TryParse replaces Parse here, so an empty box or an overflowing number reverts quietly instead of throwing. TryParse uses the same default number style as Parse, so any text that Enter would accept is also accepted on leave.

On a failed write during leave, I reuse the convention of the scroll handlers. The scrollbar keeps the new position and the box shows "--". Before writing, the helper also normalises the text to val.ToString(), so an entry like "075" ends up displayed as 75, the same way the other paths display numbers.

The R and B boxes need identical logic, and the file already duplicates the KeyPress handlers. I do not want to write the leave logic twice, so I put it in one private helper. The helper takes the text box, the scrollbar and the set call as a Func<int, int>. The two Leave handlers only pass their own controls and a lambda around SetWbRGain or SetWbBGain. The return value of these calls is already assigned to an int in the scroll handlers, so the lambda's type matches. I type the parameters as TextBoxBase and ScrollBar rather than the concrete control classes. Modified lives on TextBoxBase, and Minimum, Maximum and Value live on ScrollBar, so the helper does not depend on exactly which derived controls the designer uses. Func comes from System, which the file already imports.

The Leave handlers must be attached somewhere. The designer cannot already attach them, because no such methods exist in this class yet. I attach them in the constructor right after InitializeComponent, using the same new System.EventHandler form the owning classes use to wire TabPageColor_Enter. TabPageColor_Enter stays public and unchanged, and both owning classes keep wiring it to their tab page.

A few edge cases need checking. Switching to another tab moves focus away from the box, so a half-typed gain is applied before the other page shows. When the user comes back, TabPageColor_Enter re-reads both gains and overwrites the text. That also clears Modified, so stale edits cannot resurface. A Maximum - 9 bound of 120 still applies to the leave path, because the helper uses the same comparison as the Enter path. The lower bound is the scrollbar's Minimum, as before. If the user edits the box and then types back the exact text that was there, Modified is still true. Leaving will then write that value again, which is harmless.

One risk is that the Enter path shows a MessageBox while the box has focus. I expect that the dialog only deactivates the form, so the box's Leave does not fire then. Leave should only fire when the active control inside the form changes. Even if it did fire, Modified is still true on those error paths, and the result would just be the fallback to the scrollbar value. That is the same outcome leaving would produce later anyway.

Two examples show the difference. With the R gain at 64, typing "75" and pressing Tab today leaves the box at 75, the scrollbar at 64 and the camera at 64. Afterwards, the scrollbar moves to 75, SetWbRGain(75) is called, and the box shows 75, or "--" if the write returns nonzero. Typing "125" and clicking elsewhere today leaves 125 in the box. Afterwards, the box shows 64 again and nothing is written. Clearing the box and tabbing away behaves the same way: today it leaves an empty box, and afterwards it reverts to 64.

A test should cover these cases. Focus a gain box, change its text as a user would (so Modified is set), move focus away, then check the scrollbar value and the text. A valid value should be written once, an out-of-range or empty value should revert, and a box whose text was only set by GetColorTabsParameter should cause no write when it loses focus. A further case should check that Enter followed by leaving the box writes the register exactly once.

The class header comment describes how gains can be set, so it gets a sentence about applying on loss of focus. The summary above the B handler refers to "the R gain handler"; now that an R Leave handler sits just before it, I name tbWbRGain_KeyPress there so the reference stays unambiguous.

@@ -3,7 +3,9 @@
  * ClassCL_RegCon.Instance. Reading runs through output format, gamma, masking, R gain and B gain
  * in that order. It stops at the first nonzero return, leaving later controls untouched. RAW
  * output disables the gamma and masking groups, and RGB enables them. Each gain can be set by
- * scrollbar or by typed value, and the one-push button re-reads both gains afterwards.
+ * scrollbar or by typed value, and the one-push button re-reads both gains afterwards. A typed
+ * gain is applied on Enter or when its box loses focus. On leaving, an unusable entry is replaced
+ * by the scrollbar's value.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
         public TabPageColor()
         {
             InitializeComponent();
+
+            // Applies a typed gain that was left without pressing Enter.
+            tbWbRGain.Leave += new System.EventHandler(tbWbRGain_Leave);
+            tbWbBGain.Leave += new System.EventHandler(tbWbBGain_Leave);
         }
 
         /// <summary>
@@ -193,6 +199,8 @@
 
                     hsbWbRGain.Value = val;
                     ClassCL_RegCon.Instance.SetWbRGain(val);
+                    // The typed value has been applied, so leaving the box does not send it again.
+                    tbWbRGain.Modified = false;
                 }
                 catch (Exception ex)
                 {
@@ -211,7 +219,15 @@
         }
 
         /// <summary>
-        /// Same flow as the R gain handler, applied to the B gain box and scrollbar.
+        /// Applies an R gain typed without Enter once the box loses focus.
+        /// </summary>
+        private void tbWbRGain_Leave(object sender, EventArgs e)
+        {
+            ApplyTypedGainOnLeave(tbWbRGain, hsbWbRGain, v => ClassCL_RegCon.Instance.SetWbRGain(v));
+        }
+
+        /// <summary>
+        /// Same flow as tbWbRGain_KeyPress, applied to the B gain box and scrollbar.
         /// </summary>
         private void tbWbBGain_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -228,6 +244,7 @@
 
                     hsbWbBGain.Value = val;
                     ClassCL_RegCon.Instance.SetWbBGain(val);
+                    tbWbBGain.Modified = false;
                 }
                 catch (Exception ex)
                 {
@@ -242,5 +259,37 @@
             }
         }
 
+        /// <summary>
+        /// Applies a B gain typed without Enter once the box loses focus.
+        /// </summary>
+        private void tbWbBGain_Leave(object sender, EventArgs e)
+        {
+            ApplyTypedGainOnLeave(tbWbBGain, hsbWbBGain, v => ClassCL_RegCon.Instance.SetWbBGain(v));
+        }
+
+        /// <summary>
+        /// Applies the gain typed into tb when the box loses focus. Does nothing unless the user
+        /// changed the text since it was last set from code or applied with Enter. A value that
+        /// does not parse or lies outside Minimum..Maximum - 9 is replaced by the scrollbar's
+        /// value without a message, since a dialog shown while focus is moving would pull it
+        /// back. A failed write shows "--", as the scroll handlers do.
+        /// </summary>
+        private void ApplyTypedGainOnLeave(TextBoxBase tb, ScrollBar hsb, Func<int, int> setGain)
+        {
+            if (!tb.Modified) return;
+            tb.Modified = false;
+
+            int val;
+            if (!int.TryParse(tb.Text, out val) || val < hsb.Minimum || val > hsb.Maximum - 9)
+            {
+                tb.Text = hsb.Value.ToString();
+                return;
+            }
+
+            hsb.Value = val;
+            tb.Text = val.ToString();
+            if (setGain(val) != 0) tb.Text = "--";
+        }
+
     }
 }
